The guard refuses every move of a slot card or locked card out of the player's inventory unless a drop or select is running. The mod's own code therefore cannot deliberately move such an item into another inventory. It needs a way to run moves that the guard lets through, including nested calls, with the guard coming back on afterwards even if the moving code throws.

Today `Kept` decides whether a move is refused. Once an item comes from a registered slot inventory, sits in the slot rows or on a locked cell, and is still held there, the final expression returns true whenever `s_handDepth <= 0`. The only way to get a kept item out is to be inside `InventoryGrid.DropItem` or `InventoryGui.OnSelectedItem`, and then only for the hand, swap or drag item. Any code that moves such an item on purpose outside those calls is refused. For example, code that moves a slot-row card from the player's inventory into a chest calls `MoveItemToThis(from, item, x, y)`. With `s_handDepth` at 0, `MoveAt` sets `__result` to false and skips the move. The caller sees a failure, and there is no way to say the move is intended.

I want a scoped switch that turns the guard off while a given action runs. I could let callers fake a hand by setting `s_handItem` and bumping `s_handDepth`. That would exempt only one item, though, and it would mix deliberate code moves with the GUI bookkeeping that the prefixes and finalizers save and restore. A separate counter, `s_unguardedDepth`, kept apart from the hand state, is simpler. An entry point, `RunUnguarded(System.Action)`, increments it, runs the action, and decrements it in a `finally` block. Using a counter rather than a bool lets nested calls work the same way the drop and select levels nest. The `finally` mirrors the finalizers, so an exception never leaves the guard switched off.

`Kept` checks the counter first and returns false while it is above zero. Both `MoveItemToThis` overloads then run the game's move unchanged. Outside `RunUnguarded`, nothing changes: the counter stays at 0 and every move is decided as before. With the new lines, the chest example above, wrapped in `RunUnguarded`, moves the card, and `MoveAt` returns true. I write `System.Action` fully qualified so no import is needed. A test should pin down three things: a kept move is refused outside the scope and allowed inside it, a nested scope still allows moves after the inner call returns, and moves are refused again after an action throws.

@@ -23,6 +23,10 @@
         /// refused.
         /// </summary>
         private static int s_handDepth;
+        /// <summary>
+        /// Above zero while code runs through RunUnguarded; then every move is let through.
+        /// </summary>
+        private static int s_unguardedDepth;
 
         [HarmonyPatch(typeof(InventoryGrid), "DropItem")]
         [HarmonyPrefix]
@@ -96,8 +100,30 @@
             return !Kept(__instance, fromInventory, item);
         }
 
+        /// <summary>
+        /// Runs the action with the guard off, so moves it makes on purpose are not refused.
+        /// Calls may nest, and the guard comes back on even when the action throws.
+        /// </summary>
+        internal static void RunUnguarded(System.Action action)
+        {
+            s_unguardedDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                s_unguardedDepth--;
+            }
+        }
+
         private static bool Kept(Inventory to, Inventory from, ItemDrop.ItemData item)
         {
+            // Moves made through RunUnguarded are meant, so no item is kept.
+            if (s_unguardedDepth > 0)
+            {
+                return false;
+            }
             // Only moves out of a registered slot inventory into a different inventory are
             // guarded; an item the source no longer holds is let through.
             if (!Plugin.Active || item == null || from == null || from == to || !SlotInventory.IsSlotInventory(from) || !from.ContainsItem(item))
